The printed UG 2020 form is laid out as three copies, and each section of subject or previous-exam details sits in a grid. When a student has no rows for a section, the grid is still left visible: tables with no rows are bound to null, and grids that the student's course group never uses are not bound at all. Depending on how each grid is set up in the markup, that probably prints an empty header or an empty-data message three times. Sections with nothing to show should be left off the printout. Labels and everything else on the form should stay as they are.

Page_Load makes most of the grids visible before bindData runs. bindData then fills them per course group. When a table has rows, the matching three grids are bound to it. When it is empty, they are bound to null. The comment in Page_Load says this outright: bindData clears grids by binding null rather than hiding them. Nothing in bindData ever sets a grid's Visible to false. A student with no rows for a section therefore still gets that grid on the page, once for each copy.

Some grids are not bound at all on a given request. If table 1 is empty, only grdPreExaminations is rebound, and GridView1 and GridView3 stay untouched. For a course outside both ID lists, only grdcomp and grdpart1/3/5 are bound. The other grid sets are left visible but unbound, as that branch's own comment says. If those grids are set up to show a header when empty, or carry empty-data text, which is likely on a print form, each of them prints an empty block.

The code already tries to choose between grid sets, and that attempt does not work. In the first course group, when table 3 has rows, gredmd1/2/3 are set visible, and otherwise GridView2/4/5 are. Both sets are already visible from Page_Load, so neither assignment hides anything. The second group is the same, and its comment says so: neither branch changes what is shown. The gap is real, and the existing code shows that it is not intended.

One fix would be to put a Visible = false next to every null bind. That touches about a dozen else branches across three course groups. It would also miss the grids a branch never binds, so each branch would need a second list of the grids it leaves alone. That bookkeeping would drift the next time a course group or table index changes, and the table indexes already mean different things in each group. I prefer one pass at the end. By then every bind has happened, and whether a grid has data is simply whether its Rows collection is empty. A grid bound to null, a grid never bound on this request, and a grid bound to an empty table all have zero data rows, while empty-data and header-only output do not count as rows. One check covers all three cases, whichever course group ran.

I will add a private helper that holds all twenty-one grids: grdPreExaminations, GridView1 to GridView8, grdcomp1 to grdcomp3, grdpart1 to grdpart6 and gredmd1 to gredmd3. It sets Visible to false on each grid whose Rows.Count is zero. It only ever turns grids off. Grids with rows keep whatever visibility they already have, and that is true from Page_Load or from the markup. The call goes at the end of the block that runs when table 0 has a row, after the course-group branches close. The no-row case keeps its current behaviour, and the comment there still holds: labels keep their markup text and the grids stay visible and empty.

I am keeping the two odd visibility checks in the first and second course groups as they are. They index ds.Tables[3] and ds.Tables[2] without a count check. Removing them would change which result sets throw, and that is not what this task is about. They only ever set Visible to true before the final pass, so they cannot undo the hiding. I will extend the first group's comment to say where the hiding now happens.

Several comments become wrong and need fixing. The Page_Load comment about clearing by binding null changes to say that bindData hides grids left without data rows once it finds a row. The table 1 comment changes to say that GridView1 and GridView3 stay unbound and all three grids end up hidden. The comment that an empty table "shows an empty grid" changes to say that the empty grid is hidden at the end. The last branch's "stay visible but unbound" becomes "stay unbound and are hidden at the end".

Here are two examples. Take a student whose FK_Course_ID is "9" and whose table 3 is empty while tables 4, 5 and 6 have rows. Today gredmd1/2/3 are bound to null and stay visible, so that section probably still prints in all three copies. With the final pass, those three grids have no rows and are hidden, and grdpart1 to grdpart6 and GridView2/4/5 still show. Now take a student whose course is "5" and whose tables 2 and 3 both have rows. Today gredmd, grdpart2/4/6 and GridView2 and GridView4 to GridView8 are all left visible and unbound. With the change, only grdcomp1/2/3, grdpart1/3/5 and the table 1 grids (if table 1 has rows) remain, and every other grid is hidden.

There are some edge cases. On this page, Rows on a grid that was never bound during the request should be empty, because any postback is redirected before bindData runs, so there is no view state to rebuild rows from. A GridView without a DataSourceID does not bind itself when Rows is read. I am assuming these grids are bound only from code, which bindData suggests, but that still has to be checked in the markup. Labels, images and the t1 to t9 cells are untouched. Session["ds"] still holds the whole result set, so nothing stored changes.

For tests, the existing requests without a valid appid still redirect before any binding, so they get what they get today. A useful new case would feed a result set with table 0 filled and table 3 empty for a first-group course, then assert that gredmd1 is not visible while grdpart1 is. A second case would use a course outside both lists and assert that GridView6 is hidden. A third would assert that an empty table 0 leaves the grids visible as before.

@@ -27,8 +27,8 @@
         String GetRegistration = "";
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Every grid starts visible and t1 to t9 start hidden. bindData only switches t1 to t9
-            // on, and it clears grids by binding null rather than hiding them.
+            // Every grid starts visible and t1 to t9 start hidden. bindData switches t1 to t9 on
+            // when needed, and once it finds a row it hides every grid left without data rows.
             GridView2.Visible = GridView4.Visible = GridView5.Visible = GridView6.Visible = GridView7.Visible = GridView8.Visible = grdpart2.Visible = grdpart4.Visible = grdpart6.Visible = gredmd1.Visible = gredmd2.Visible = gredmd3.Visible = true;
             t1.Visible = t2.Visible = t3.Visible = t4.Visible = t5.Visible = t6.Visible = t7.Visible = t8.Visible = t9.Visible = false;
             // A missing appid becomes an empty string here, so DecodeFrom64 always gets a non-null
@@ -171,7 +171,7 @@
                 Label77.Text = Label83.Text = Label80.Text =  ds.Tables[0].Rows[0]["Paper_Compile_II"].ToString();
                 Label78.Text =Label84.Text = Label81.Text =  ds.Tables[0].Rows[0]["Paper_Compile_III"].ToString();
                 // Table 1 feeds three grids. When it is empty only grdPreExaminations is rebound,
-                // and GridView1 and GridView3 keep whatever they had.
+                // and GridView1 and GridView3 stay unbound, so all three end up hidden.
                 if (ds.Tables.Count > 1 && ds.Tables[1] != null && ds.Tables[1].Rows.Count > 0)
                 {
                     grdPreExaminations.DataSource = ds.Tables[1];
@@ -199,7 +199,8 @@
                     {
 
                         // These grids are already visible from Page_Load. Setting Visible here
-                        // does not hide the other set.
+                        // does not hide the other set; whichever grids end up without rows are
+                        // hidden at the end of bindData.
                         gredmd1.Visible = gredmd2.Visible = gredmd3.Visible = true;
                     }
                     else
@@ -227,8 +228,8 @@
                         grdcomp3.DataBind();
                     }
 
-                    // Binding null clears rows left from an earlier bind, so an empty table shows
-                    // an empty grid.
+                    // Binding null clears rows left from an earlier bind, so an empty table leaves
+                    // an empty grid, which is hidden at the end of bindData.
                     if (ds.Tables.Count > 4 && ds.Tables[4] != null && ds.Tables[4].Rows.Count > 0)
                     {
                         grdpart1.DataSource = ds.Tables[4];
@@ -407,7 +408,8 @@
                     
 
                     // Courses outside both ID lists only have table 2 bound to grdcomp and table 3
-                    // to grdpart1/3/5. The other grids stay visible but unbound.
+                    // to grdpart1/3/5. The other grids stay unbound and are hidden at the end of
+                    // bindData.
                     if (ds.Tables.Count > 2 && ds.Tables[2] != null && ds.Tables[2].Rows.Count > 0)
                     {
                         grdcomp1.DataSource = ds.Tables[2];
@@ -448,6 +450,36 @@
                         grdpart5.DataBind();
                     }
                 } 
+
+                // Every bind is done by now, so any grid still without data rows belongs to a
+                // section this student has nothing for and is left off all three copies.
+                HideEmptyGrids();
+            }
+        }
+
+        /// <summary>
+        /// Hides each grid on the form that has no data rows, whether it was bound to null, bound
+        /// to an empty table or not bound at all for this course group. Grids with rows keep the
+        /// visibility they already have.
+        /// </summary>
+        private void HideEmptyGrids()
+        {
+            GridView[] grids = new GridView[]
+            {
+                grdPreExaminations, GridView1, GridView3,
+                grdcomp1, grdcomp2, grdcomp3,
+                grdpart1, grdpart3, grdpart5,
+                grdpart2, grdpart4, grdpart6,
+                gredmd1, gredmd2, gredmd3,
+                GridView2, GridView4, GridView5,
+                GridView6, GridView7, GridView8
+            };
+            foreach (GridView grid in grids)
+            {
+                if (grid.Rows.Count == 0)
+                {
+                    grid.Visible = false;
+                }
             }
         }
     }
